The message list carries two copies of the same logic, and they can drift apart. The inbox/sent filter is written out in full both where messages are loaded and where the toolbar switches folders. "Neue Nachricht" and "Antworten" each repeat the whole sequence of loading recipients, handling errors and opening the editor. The only real difference is that a reply preselects the original sender.

Each rule should live in one place, so that a change to the filter or to how the editor opens applies to both paths. Nothing visible to users or to the embedding profile page may change.

The component keeps one cached list, teilnehmerNachrichten, and derives filteredNachrichten from it for the grid. The derivation is the same expression written twice. LoadNachrichten uses it right after a successful server call. FilterNachrichten uses it when a toolbar button flips ShowPostEingang. Both copies read ShowPostEingang and keep a message either when ToUserId equals TeilnehmerForumId or when FromUserId equals it. Both fall back to an empty list when the cache is null. Because the two copies are identical today, nothing is broken yet. Any future change to the filter, though, has to be made twice, or the list after a load will disagree with the list after a folder switch.

The editor opening has the same shape, only larger. WriteMessage and OnReplyNachricht each set isLoadingNachricht, render, call GetForumEmpfaenger, and then do the same three things on success: assign forumUserList, set showWindowWriteNachricht and start a fresh selectedEmpfaenger. On failure both show the alert "Fehler beim Laden der Empfänger." and then clear the loader and render again. The only extra step in the reply is looking up the first recipient whose Name equals message.FromUser and adding it to selectedEmpfaenger.

For the filter, I move the expression into a small private method that returns the filtered list. The method keeps the null-coalescing fallback and the explanatory comment with the inbox example. LoadNachrichten and FilterNachrichten then just assign its result. I considered having LoadNachrichten call FilterNachrichten instead. That would add a StateHasChanged inside the load, before MessagesLoaded is raised and while isLoading is still true. It would be a small but real change in render timing, so a pure function that both call is the cleaner cut.

For the editor, I add one private method that takes the message being answered, or null for a fresh message. It holds the entire sequence, and both WriteMessage and OnReplyNachricht shrink to a single call. I deliberately pass the message rather than just its FromUser string. If I passed a nullable name and used null to mean "no preselection", a reply to a message whose FromUser is null would stop matching recipients whose Name is also null. Passing the message and checking it against null keeps the reply behaviour exactly as it is.

The order inside the success branch stays the same. forumUserList is assigned, the window flag is set and selectedEmpfaenger is replaced before the lookup runs. This matters for one odd case. If the service succeeds but returns a null recipient list, the present reply path throws inside the Where call after the window flag is already true, while the present new-message path does not throw at all. With the shared method and the lookup guarded by the message check, the fresh-message path still never touches foren, and the reply path still dereferences it at the same point. Both keep their current behaviour rather than quietly gaining a new one.

The names WriteMessage and OnReplyNachricht stay. The toolbar binds WriteMessage as an EventCallback, and the reply button's lambda calls OnReplyNachricht(selectedNachricht). Neither binding changes. The profile page only opens the component and sets its parameters, and no parameter is touched, so it sees the same component. The documentation comments move with the code. The one about the window opening only after the recipients load goes onto the shared method. The reply method keeps its note about preselecting the sender. The summary on showWindowWriteNachricht says the flag is set true "by WriteMessage and OnReplyNachricht", which is no longer literally where the assignment happens. I reword it to say the flag is set when the recipient list loads for either of them.

Here is a filter example. Take a cached list with one message where ToUserId is 12, FromUserId is 7 and TeilnehmerForumId is 12. With ShowPostEingang true, the current code in both places keeps it in the inbox. After the change the shared method keeps it too, so the grid shows one row. After "Gesendete Nachrichten", ShowPostEingang is false. The current FilterNachrichten compares FromUserId 7 with 12 and drops the message. The new path makes the same comparison through the same method and also shows an empty grid with the no-data template. If the cache is null, both old and new give an empty list.

Here is a reply example. A message has FromUser "Kursleitung", and the recipient list returns two entries whose Name is "Kursleitung". Today OnReplyNachricht adds only the first one to selectedEmpfaenger and opens the window. The new call passes the message, the shared method takes the same first match, and selectedEmpfaenger again holds exactly that one entry. Clicking "Neue Nachricht" with the same recipient list gives an empty selectedEmpfaenger and an open window, before and after. When GetForumEmpfaenger fails, both paths still show the same alert text and leave the window closed.

A test should check four things. After LoadNachrichten and after each toolbar switch, filteredNachrichten matches the expected subset for both values of ShowPostEingang. A reply preselects only the first name match, and a reply with no match leaves the selection empty. A fresh message never preselects anyone. A failed recipient load shows the alert and leaves showWindowWriteNachricht false in both paths. Together these fix the behaviour that the two former copies shared, so later edits to the shared methods cannot silently diverge from it.

@@ -68,8 +68,9 @@
     private List<ForumPersonalMessageViewModel>? teilnehmerNachrichten { get; set; } = default!;
     private List<ForumPersonalMessageViewModel>? filteredNachrichten { get; set; } = default!;
     /// <summary>
-    /// Bound to the window's Visible. It is set true by WriteMessage and OnReplyNachricht, and set
-    /// false after a successful send or by the window's Close action through VisibleChanged.
+    /// Bound to the window's Visible. It is set true once the recipient list loads for WriteMessage
+    /// or OnReplyNachricht, and set false after a successful send or by the window's Close action
+    /// through VisibleChanged.
     /// </summary>
     private bool showWindowWriteNachricht { get; set; } = default!;
     public WindowState WindowState { get; set; }
@@ -362,11 +363,7 @@
         if (httpResult.IsSuccessStatusCode)
         {
             teilnehmerNachrichten = nachrichten;
-            // Example: a message with ToUserId 12 and TeilnehmerForumId 12 is kept in the inbox. A
-            // null result from the service gives an empty list, so the grid shows its no-data
-            // template instead of failing.
-            filteredNachrichten = teilnehmerNachrichten?.Where(s => ShowPostEingang ? s.ToUserId == s.TeilnehmerForumId : s.FromUserId == s.TeilnehmerForumId).ToList()
-                ?? new List<ForumPersonalMessageViewModel>();
+            filteredNachrichten = GefilterteNachrichten();
             await MessagesLoaded.InvokeAsync(teilnehmerNachrichten);
         }
         else { await Dialogs.AlertAsync(ServiceErrorMessage, "Fehler"); }
@@ -379,9 +376,19 @@
     /// </summary>
     private async Task FilterNachrichten()
     {
-        filteredNachrichten = teilnehmerNachrichten?.Where(s => ShowPostEingang ? s.ToUserId == s.TeilnehmerForumId : s.FromUserId == s.TeilnehmerForumId).ToList()
+        filteredNachrichten = GefilterteNachrichten();
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Applies the inbox or sent filter to the cached list. Example: a message with ToUserId 12 and
+    /// TeilnehmerForumId 12 is kept in the inbox. A null cache gives an empty list, so the grid
+    /// shows its no-data template instead of failing.
+    /// </summary>
+    private List<ForumPersonalMessageViewModel> GefilterteNachrichten()
+    {
+        return teilnehmerNachrichten?.Where(s => ShowPostEingang ? s.ToUserId == s.TeilnehmerForumId : s.FromUserId == s.TeilnehmerForumId).ToList()
             ?? new List<ForumPersonalMessageViewModel>();
-        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -441,23 +448,11 @@
     }
 
     /// <summary>
-    /// The window opens only after the recipient list loads. On failure an alert is shown, and the
-    /// window stays closed.
+    /// Opens the editor with no recipient preselected.
     /// </summary>
     private async Task WriteMessage()
     {
-        isLoadingNachricht = true;
-        await InvokeAsync(StateHasChanged);
-        (var httpResult, var foren) = await teilnehmerService.GetForumEmpfaenger(baseTeilnehmer);
-        if (httpResult.IsSuccessStatusCode)
-        {
-            forumUserList = foren;
-            showWindowWriteNachricht = true;
-            selectedEmpfaenger = new List<ForumUserViewModel>();
-        }
-        else { await Dialogs.AlertAsync("Fehler beim Laden der Empfänger.", "Fehler"); }
-        isLoadingNachricht = false;
-        await InvokeAsync(StateHasChanged);
+        await OpenEditor(null);
     }
 
     /// <summary>
@@ -509,6 +504,16 @@
     /// </summary>
     private async Task OnReplyNachricht(ForumPersonalMessageViewModel message)
     {
+        await OpenEditor(message);
+    }
+
+    /// <summary>
+    /// Shared by WriteMessage and OnReplyNachricht. The window opens only after the recipient list
+    /// loads. On failure an alert is shown, and the window stays closed. When antwortAuf is set,
+    /// its sender is preselected as recipient.
+    /// </summary>
+    private async Task OpenEditor(ForumPersonalMessageViewModel? antwortAuf)
+    {
         isLoadingNachricht = true;
         await InvokeAsync(StateHasChanged);
         (var httpResult, var foren) = await teilnehmerService.GetForumEmpfaenger(baseTeilnehmer);
@@ -517,10 +522,13 @@
             forumUserList = foren;
             showWindowWriteNachricht = true;
             selectedEmpfaenger = new List<ForumUserViewModel>();
-            // Matches by display name, because the message carries FromUser as a name. The first
-            // match wins, and no match leaves the recipient list empty.
-            var teilnehmer = foren.Where(s => s.Name == message.FromUser).FirstOrDefault();
-            if (teilnehmer != null) selectedEmpfaenger.Add(teilnehmer);
+            if (antwortAuf != null)
+            {
+                // Matches by display name, because the message carries FromUser as a name. The
+                // first match wins, and no match leaves the recipient list empty.
+                var teilnehmer = foren.Where(s => s.Name == antwortAuf.FromUser).FirstOrDefault();
+                if (teilnehmer != null) selectedEmpfaenger.Add(teilnehmer);
+            }
         }
         else { await Dialogs.AlertAsync("Fehler beim Laden der Empfänger.", "Fehler"); }
         isLoadingNachricht = false;
